In the grid modes, the select-all box over the header is only a trigger. It never shows the state of the rows. If the caller pre-ticks every row, the form opens with the header box empty. If the user ticks all rows one by one, it stays empty. If the user clicks it and then unticks a single row, it still looks ticked. The header box should always show ticked exactly when every row is ticked, from the moment the form opens and after every change. That way the user can trust it as a summary of the choice.

Today the header checkbox is a plain CheckBox created in AddHeaderCheckBox and added as a child of dgv_select. Its MouseClick handler reads HeaderCheckBox.Checked and writes "1" or "0" into every row's "choose" cell. Nothing ever sets Checked on the box itself. So its state is whatever the user last left it at, and it has nothing to do with the rows. The rows are pre-ticked in IniChooseType from selectedNo, and individual cells can be toggled with the mouse. Neither path touches the header.

Take Branch mode with subID "1" and selectedNOs "*,01,02", where the branch list holds only 01 and 02. All three rows, including the "[*]所有仓库" row, start with "1". Under the present lines the header box shows unticked. A user who clicks it to "select all" sees it become ticked, and nothing visible changes in the grid. If they then untick row 01, the header stays ticked while one row is clear. With the new lines, the box opens ticked in the first case. It clears as soon as row 01 is unticked.

I want one small routine that computes the header state from the grid. The box is ticked when there is at least one real row and every row's "choose" value is the string "1". Otherwise it is clear. The test follows the same rule btnOK_Click uses: a null Value or anything other than "1" counts as not ticked. That keeps "ticked" meaning the same thing on screen and in the result. Zero rows gives a clear box, because an empty grid has nothing selected. This happens in ItemClass mode, where the grid is hidden, and in Branch mode when no branches load. The new-row placeholder is skipped via IsNewRow. If the designer allows user-added rows, that placeholder has a null choose value and would otherwise keep the box clear forever.

The routine has to run at three moments. The first is on load, right after AddHeaderCheckBox, so the pre-ticked state shows from the start. The second is whenever a "choose" cell value changes. The third is after the select-all loop. For the second, I hook CellValueChanged and filter on the "choose" column and a non-negative row index. The existing handlers are attached in Km_ScaleForm_Load, so I attach the new ones there too. They come after the grid has been filled by the constructor, so loading rows does not drive the routine hundreds of times.

There is a catch with checkbox cells. A click on a DataGridViewCheckBoxCell only makes the cell dirty. The value is not committed, and CellValueChanged does not fire, until the cell loses focus. Without help, the header would lag one step behind the user. The usual remedy is a CurrentCellDirtyStateChanged handler that calls CommitEdit with DataGridViewDataErrorContexts.Commit when the dirty cell is in "choose". Committing turns the edit value into TrueValue or FalseValue, which are "1" and "0" here. So the string test still holds.

I restrict that immediate commit to subID "1". That is the only case where the header box is offered at all, since AddHeaderCheckBox hides it otherwise. It is also the case where dgv_select_CellClick returns early. In Branch mode with any other subID, CellClick enforces single choice by rewriting all the choose values during the click. Adding an early commit there would interleave with the checkbox's own toggle in ways I do not want to disturb. The box is hidden in that case anyway, so keeping that path exactly as it is costs nothing. The CellValueChanged hook may still run there and recompute the hidden box. That is harmless.

The select-all loop itself needs care once CellValueChanged recomputes the header. Setting the first row to "1" would fire the event. The grid is only partly ticked at that point, so the routine would clear the header box. The loop reads HeaderCheckBox.Checked on every iteration, so every remaining row would then get "0". To prevent this, the handler reads the desired state once into a local. It also sets a private syncingHeader flag for the duration of the loop, which the routine checks first and returns on, and clears it in a finally block. After the loop and the existing RefreshEdit, it calls the routine once, so the box settles on the true state. On a non-empty grid that equals what the user clicked. On an empty grid it returns to clear. Setting Checked from code does not raise MouseClick, so there is no feedback into the click handler.

I considered keeping the header in step by updating it inside HeaderCheckBox_MouseClick and dgv_select_CellClick only. That misses the direct toggles of individual cells and the initial pre-ticked state, and those are exactly the cases that mislead the user. Deriving the state from the rows in one place is simpler and cannot drift. I also considered a three-state box for "some ticked". The existing click handler only understands ticked or not, and a third state would need its own click semantics. That goes beyond what is wanted.

Nothing a caller sees changes. rtnString and rtnDT are still built by btnOK_Click from the same "choose" values. The constructors and the DialogResult values are untouched. The one behavioural difference inside the form is that, with subID "1", a tick is committed when clicked rather than when the cell is left. That only makes the committed value available sooner. Pressing OK while a cell was still in edit could previously miss that last toggle. Now it is already committed.

Comments need to follow. The file header describes the header checkbox only as something that ticks or clears every row, so it gains a clause saying the box reflects the rows. The HeaderCheckBox field summary says the box is repositioned over the header. It should also say that its tick is derived from the rows. The Load method gets a short note on why the new handlers are attached there. The click handler notes why the state is read once.

A test should pin down four things. With subID "1" and every row pre-ticked, the header box is ticked after load. Unticking one row clears it, and ticking that row back ticks it again. Clicking a clear header box leaves every row "1" and the box ticked. It does not end with rows reset to "0" by the intermediate recomputation. Finally, in Branch mode with a subID other than "1", the single-choice clicking still leaves exactly one row ticked.

@@ -3,7 +3,8 @@
  * "ItemClass", or a grid with the designer's "choose" checkbox column for "ProjectType" and
  * "Branch". The constructors that take selectedNOs split that comma list into selectedNo, and
  * IniChooseType then fills the tree or grid from MideVelDao and pre-ticks matching codes. On load
- * a CheckBox is laid over the grid's first header cell, and clicking it ticks or clears every row.
+ * a CheckBox is laid over the grid's first header cell; clicking it ticks or clears every row, and
+ * it shows as ticked exactly when every row is ticked.
  * Pressing OK appends the ticked entries to rtnDT, whose columns come from dtOrg. In grid modes
  * the ticked codes are also joined into rtnString.
  */
@@ -220,10 +221,15 @@
         private void Km_ScaleForm_Load(object sender, EventArgs e)
         {
             AddHeaderCheckBox();
+            // Shows the header box ticked when the pre-ticked rows already cover the whole grid.
+            UpdateHeaderCheckBox();
             // Attached after AddHeaderCheckBox so that painting always finds HeaderCheckBox
             // already created.
             this.dgv_select.CellPainting +=new DataGridViewCellPaintingEventHandler(dgv_select_CellPainting);
             HeaderCheckBox.MouseClick +=new MouseEventHandler(HeaderCheckBox_MouseClick);
+            // Attached after the constructor has filled the grid, so loading rows does not run them.
+            this.dgv_select.CurrentCellDirtyStateChanged +=new EventHandler(dgv_select_CurrentCellDirtyStateChanged);
+            this.dgv_select.CellValueChanged +=new DataGridViewCellEventHandler(dgv_select_CellValueChanged);
         }
 
         /// <summary>
@@ -294,9 +300,14 @@
 
         /// <summary>
         /// A plain CheckBox added as a child control of the grid and repositioned over the header
-        /// on each header paint.
+        /// on each header paint. Its tick is derived from the rows by UpdateHeaderCheckBox.
         /// </summary>
         private CheckBox HeaderCheckBox;
+        /// <summary>
+        /// True while HeaderCheckBox_MouseClick rewrites the rows, so the header is not recomputed
+        /// from a half-updated grid.
+        /// </summary>
+        private bool syncingHeader;
         private void AddHeaderCheckBox()
         {
             //add header
@@ -309,6 +320,34 @@
                 HeaderCheckBox.Visible = false;
             }
             dgv_select.Controls.Add(HeaderCheckBox);
+        }
+
+        /// <summary>
+        /// Ticks the header box when the grid has at least one row and every row's "choose" value
+        /// is the string "1", and clears it otherwise; the new-row placeholder is not counted.
+        /// </summary>
+        private void UpdateHeaderCheckBox()
+        {
+            if (HeaderCheckBox == null || syncingHeader)
+            {
+                return;
+            }
+            bool allChecked = false;
+            foreach (DataGridViewRow row in dgv_select.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                object value = row.Cells["choose"].Value;
+                if (value == null || value.ToString() != "1")
+                {
+                    allChecked = false;
+                    break;
+                }
+                allChecked = true;
+            }
+            HeaderCheckBox.Checked = allChecked;
         }
 
         private void dgv_select_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -333,20 +372,32 @@
         {
             // Applies the header state to every row, including the Branch "*" row, whatever the
             // single-choice rule in dgv_select_CellClick would allow.
-            foreach (DataGridViewRow row in dgv_select.Rows)
-            {
-                if (HeaderCheckBox.Checked)
-                {
-                    ((DataGridViewCheckBoxCell)row.Cells["choose"]).Value = "1";
-                }
-                else
-                {
-                    ((DataGridViewCheckBoxCell)row.Cells["choose"]).Value = "0";
-
-                }
+            // Read once, because each row change raises CellValueChanged and must not flip the
+            // header box while the loop is still running.
+            bool check = HeaderCheckBox.Checked;
+            syncingHeader = true;
+            try
+            {
+                foreach (DataGridViewRow row in dgv_select.Rows)
+                {
+                    if (check)
+                    {
+                        ((DataGridViewCheckBoxCell)row.Cells["choose"]).Value = "1";
+                    }
+                    else
+                    {
+                        ((DataGridViewCheckBoxCell)row.Cells["choose"]).Value = "0";
+
+                    }
+                }
+            }
+            finally
+            {
+                syncingHeader = false;
             }
             // Pushes the new values into any cell under edit, so the tick shown there matches.
             this.dgv_select.RefreshEdit();
+            UpdateHeaderCheckBox();
         }
 
         /// <summary>
@@ -589,5 +640,30 @@
                 dgv_select.Rows[e.RowIndex].Cells["choose"].Value = "1";
             }
         }
+
+        /// <summary>
+        /// When select-all is offered (subID "1"), commits a "choose" tick as soon as it is
+        /// clicked, so the header box follows it without waiting for the cell to lose focus.
+        /// </summary>
+        private void dgv_select_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (subID != "1")
+            {
+                return;
+            }
+            if (dgv_select.IsCurrentCellDirty && dgv_select.CurrentCell != null &&
+                dgv_select.CurrentCell.OwningColumn.Name == "choose")
+            {
+                dgv_select.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dgv_select_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && dgv_select.Columns[e.ColumnIndex].Name == "choose")
+            {
+                UpdateHeaderCheckBox();
+            }
+        }
     }
 }
